The legal text page works out the height of each text cell only once, when the texts are handed over, using whatever size the contents area has at that moment. If the area's width changes afterwards, for instance on a device rotation or because layout had not settled yet, the heights no longer fit the wrapped text, so legal text gets cut off or is followed by large gaps.

Cell heights should always match the current width while the page is active. The list may return to its starting position when that happens. Existing callers should not have to change.

PopulateText reads m_RTContents.rect.size once, computes a CellSize for every text from it and hands the resulting list to the scroller. The height of wrapped text depends on the available width, so each CellSize is only correct for the width the rect had during that call. Nothing in PopulateText records which width was used, and nothing there arranges for the heights to be computed again. If the rect becomes narrower, the texts wrap onto more lines than their cells allow for. If it becomes wider, the cells are too tall.

There are two ways to end up with the wrong width. The obvious one is a resolution or orientation change while the page is open. The other is timing: the page state fetches the texts and calls PopulateText when it has them, and if the page's layout has not been resolved by then, rect.size can still be zero or provisional. Both cases have the same cause, namely that a measurement is treated as permanent although its input can change. One mechanism should therefore handle both.

I want the page to remember the width it measured against and to compare that with the current width of m_RTContents. Forcing a layout pass at the top of PopulateText would help with the timing case only and would do nothing for a later rotation. Asking the page state to call PopulateText again would push a layout concern onto a caller that only supplies texts. OnRectTransformDimensionsChange looks tempting, but it is sent to components on the object whose rect changes, and m_RTContents is a separate serialized reference that may well sit on a child. A check in LateUpdate looks at the right rect directly. It costs one width comparison per frame, and Unity does not call it while the page is inactive, so a change that happens while the page is hidden is picked up once the page is active again.

I compare the width only, not the whole size. The contents rect may grow in height as a result of a reload, and reacting to that could make the page reload itself repeatedly. Width is what determines the wrapping, so it is the right trigger. The full size still goes to GetPreferredHeight, exactly as it does today, and the extra 5 units of bottom padding stay.

The measuring moves into one helper, MeasureCells, which both PopulateText and the width check use, so the two paths cannot drift apart. PopulateText first fills m_CellData with the texts, then measures, then registers the list and reloads as before. On a width change I update CellSize on the existing CellData objects and call Reload, without calling AddCellInformation again. CellData is a class, and CastToInterface by its name only changes the element type, so the scroller probably holds the same instances and will read the new sizes. Registering again would be riskier, because a method called Add may append to what is already there. That the scroll data does not copy the sizes still has to be checked.

Take a text that needs 10 lines of 20 units at a width of 600, and assume it needs 20 such lines at 300. PopulateText at 600 gives a CellSize of 205. When the rect shrinks to 300, the present code leaves 205 in place, although the text now needs 400 units before padding, so about half of it does not fit. With the new check, LateUpdate sees 300 against a remembered 600, MeasureCells sets CellSize to 405 and the scroller reloads.

For the timing case, suppose the width is 0 when PopulateText runs and 600 once layout has finished. Today the heights computed for a width of 0 stay for good. With the check, the remembered width is 0, the next LateUpdate that sees 600 measures again, and the heights become right without any call from outside. A current width of 0 or less is ignored, because measuring against a collapsed rect yields nothing useful. If the rect collapses briefly and then returns to 600, the remembered 600 still matches and no reload takes place.

Before the first PopulateText call m_CellData is null, so LateUpdate has to return early while the page is still waiting for its texts. Reload receives 0f here as it does in PopulateText, which probably means the list goes back to its start after a width change. I accept that, since an old offset would point to a different passage once the heights differ. I also have to confirm that PageView does not already use LateUpdate, because a private method of that name in this class would take its place.

A test should populate the page at one width, change the width of m_RTContents, let a frame pass and verify that the cell heights equal those from populating directly at the new width. It should do the same starting from a width of 0. It should also verify that a change in height alone causes no reload, and that a page without texts gets through its frames without an exception.

@@ -1,8 +1,9 @@
 /*
  * Pages a list of legal texts into a scrolling list, one cell per text. PopulateText measures each
  * text's height against the contents rect, registers the cell data with the scroller and reloads
- * it; the scroller then calls CellHandling to put the matching text into each TextCell it shows. A
- * throbber that spins without end can be shown or hidden separately.
+ * it; the scroller then calls CellHandling to put the matching text into each TextCell it shows.
+ * When the width of the contents rect changes later on, the heights are measured again and the
+ * scroller is reloaded. A throbber that spins without end can be shown or hidden separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,24 +37,44 @@
 
         private List<CellData> m_CellData;
 
+        // Width of the contents rect that the current cell sizes were measured against.
+        private float m_MeasuredWidth;
+
         public void PopulateText(List<string> texts)
         {
             // The list is rebuilt on every call; CellHandling indexes it directly, so it must stay
             // in step with the count handed to Reload.
             m_CellData = new List<CellData>(texts.Count);
 
-            Vector2 size = m_RTContents.rect.size;
             for (int i = 0; i < texts.Count; i++)
             {
-                m_CellData.Add(new CellData
-                {
-                    CellSize = m_Cell.Text.GetPreferredHeight(size, texts[i])+5, // Small extra height to help with bottom padding
-                    Text = texts[i]
-                });
+                m_CellData.Add(new CellData { Text = texts[i] });
             }
+
+            MeasureCells();
 
             m_Scroller.CellHandling = CellHandling;
             m_Scroller.ScrollData<GARRAREXSingleScrollData>().AddCellInformation(GARRAREXAbstractScrollData.CastToInterface(m_CellData));
+            m_Scroller.Reload(m_CellData.Count, 0f);
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing to measure until the texts have arrived.
+            if (m_CellData == null)
+            {
+                return;
+            }
+
+            // Only the width decides how the texts wrap. The height is ignored on purpose, as it
+            // may change as a result of the reload itself. A collapsed rect is not worth measuring.
+            float width = m_RTContents.rect.width;
+            if (width <= 0f || Mathf.Approximately(width, m_MeasuredWidth))
+            {
+                return;
+            }
+
+            MeasureCells();
             m_Scroller.Reload(m_CellData.Count, 0f);
         }
 
@@ -74,6 +95,20 @@
             }
         }
 
+        // Sizes every cell for the current contents rect. The cells are updated in place, so that
+        // the data registered with the scroller does not have to be added a second time.
+        private void MeasureCells()
+        {
+            Vector2 size = m_RTContents.rect.size;
+            m_MeasuredWidth = size.x;
+
+            for (int i = 0; i < m_CellData.Count; i++)
+            {
+                CellData data = m_CellData[i];
+                data.CellSize = m_Cell.Text.GetPreferredHeight(size, data.Text)+5; // Small extra height to help with bottom padding
+            }
+        }
+
         private void CellHandling(EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellView, int index)
         {
             // Views that are not a TextCell are left untouched.
